On this screen, an editor whose first right-side button is a SCRATCH button opens its scratch pad only on a double-click. Someone filling in the figures from the keyboard has to reach for the mouse each time. Let F2, pressed without modifiers in such an editor, open the same scratch pad. Double-click, arrow-key navigation and the override editors should keep working as they do now.

When the first right-side button of an UltraMaskedEdit has the Key "SCRATCH", the constructor attaches AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and a DoubleClick handler, fnScratchPadValue. The only key handling such an editor gets here is ChangeTabNavOnKeyUpDown, which is attached after the branch for every editor that has buttons. By its name, that handler probably deals only with moving between fields. The only editor event wired to fnScratchPadValue is therefore a mouse gesture, which is awkward on a screen that already supports navigation by key.

The smallest fitting answer is a second KeyDown handler, attached only in the SCRATCH branch, that calls fnScratchPadValue with the editor as sender. I prefer this to extending ChangeTabNavOnKeyUpDown, because the override editors share that handler and it would then have to look at the button key again. The branch has already made that decision, so wiring there keeps the rule in one place. Passing the original sender matters, because fnScratchPadValue probably uses it to find out which field it is working on. I pass EventArgs.Empty because a key press has no mouse details to offer. It still has to be checked that fnScratchPadValue does not read any from its second argument.

I compare e.KeyData with Keys.F2 rather than comparing e.KeyCode, since KeyData includes the modifiers. With focus in a SCRATCH editor, F2 today reaches only ChangeTabNavOnKeyUpDown and does not call fnScratchPadValue from this wiring. With the new handler, KeyData equals Keys.F2, the event is marked as handled and fnScratchPadValue runs for that editor. For Shift+F2, KeyData is Keys.Shift | Keys.F2, so the handler returns at once and nothing new happens. The Down key also returns at once, with Handled untouched, so ChangeTabNavOnKeyUpDown receives the same event state as before. I set Handled before opening the scratch pad, so the key already counts as consumed while the pad is open.

Override editors take the else branch and do not get the new handler, so F2 does nothing new there. Their button goes to OverrideButtonClickTypeOne through an EditorButtonClick event, which is a different action and not part of this need. Two comments have to follow the change. One describes double-click as the way SCRATCH editors open the pad, and the other says that every handled UltraMaskedEdit ends up with exactly one KeyDown handler, which stops being true for SCRATCH editors.

A test should raise KeyDown on a SCRATCH editor with F2 and see the scratch pad open for that same editor, with Handled set. It should also show that Shift+F2 and Down do not open it, that double-click still does, and that F2 in an override editor does not. It is also worth checking that the hosting form does not already claim F2, because a form-level shortcut could take the key before the editor sees it.

@@ -215,14 +215,16 @@
 						else if (ctrlUltraMaskEd.ButtonsRight.Count > 0)
 						{
 							// Only the first right-side button's Key decides the behaviour.
-							// "SCRATCH" editors open the scratch pad on double-click and get no
-							// EditorButtonClick handler.
+							// "SCRATCH" editors open the scratch pad on double-click or F2 and get
+							// no EditorButtonClick handler.
 							if (ctrlUltraMaskEd.ButtonsRight[0].Key == "SCRATCH")
 							{
 								//only for normal Inputbox
 								ctrlUltraMaskEd.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
 								ctrlUltraMaskEd.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
 								ctrlUltraMaskEd.DoubleClick += new System.EventHandler(fnScratchPadValue);
+								// Keyboard counterpart of the double-click above.
+								ctrlUltraMaskEd.KeyDown += new KeyEventHandler(OpenScratchPadOnF2KeyDown);
 							}
 							else
 							{
@@ -236,8 +238,9 @@
 							}
 
 							// This is shared by both button branches. Together with the attachment
-							// in the no-button branch, every UltraMaskedEdit that is handled ends
-							// up with exactly one KeyDown handler.
+							// in the no-button branch, every UltraMaskedEdit that is handled gets
+							// the navigation handler exactly once. "SCRATCH" editors also have the
+							// F2 handler attached above.
 							ctrlUltraMaskEd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 						}
 					}
@@ -260,6 +263,24 @@
 			// The call is static, and an exception from it surfaces from the dispose path of this
 			// control.
 			XMLFormConnect.StoreMemoryContentToFile();
+		}
+
+		/// <summary>
+		/// Opens the scratch pad for the focused "SCRATCH" editor when F2 is pressed, exactly as a
+		/// double-click on that editor does. All other keys are left to the navigation handler.
+		/// </summary>
+		private void OpenScratchPadOnF2KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+F2, Ctrl+F2 and Alt+F2 do not match.
+			if (e.KeyData != Keys.F2)
+			{
+				return;
+			}
+
+			// Marked before the call, so the key already counts as consumed while the scratch pad
+			// is open.
+			e.Handled = true;
+			fnScratchPadValue(sender, EventArgs.Empty);
 		}
 
 
